The debugger page's filtering logic in the view model is harder to follow than it needs to be. The lines property is a single dense line that lowercases the filter text again for every log line on every read. The filter command is declared async although nothing inside it awaits. The property change is raised with a hand-typed string name. The filtering should read plainly and keep its current behaviour: case-insensitive substring matching, with an empty or null filter showing every line. That way the next person touching the search box can change it safely.

Today `DebugLogLines` is a one-line getter. It checks `filter.Equals("")` and returns `_debugLogLines` directly in that case. Otherwise it calls `FindAll` with a lambda that computes `s.ToLower().Contains(filter.ToLower())`. The filter itself is set by `CmdFilter`, built as `new Command(async ctx => { filter = (string)ctx ?? ""; Propdate("DebugLogLines"); })`. So the normalisation of the search text is split in two. Null handling happens in the command, and lowercasing happens inside the getter, once per log line, each time a binding reads the property.

Nothing here is broken, but the shape invites mistakes. The lambda is marked `async` with no `await`, so it compiles to an async-void delegate for no reason. The property name is passed as a literal that would silently go stale if the property were renamed. The getter packs a branch and a query onto one line. The list field also carries a `new List<string>()` initializer that the constructor overwrites straight away with `Log.Current.GetCurrentLoglines(1)`.

I want one place that takes the raw search text and turns it into the stored filter, and a getter that only uses the stored value. I will add a private `ApplyFilter(string text)` method to the view model. It stores `(text ?? "").ToLower()` in `filter` and then calls `Propdate(nameof(DebugLogLines))`. `nameof` yields exactly the string "DebugLogLines", so whatever `Propdate` does with the name is unchanged. The command becomes a plain synchronous lambda, `ctx => ApplyFilter((string)ctx)`, which keeps the same cast. Because `filter` is now lowercased when it is stored, the getter compares against it directly, and `filter.ToLower()` no longer runs for every element.

I considered switching the command to `Command<string>` and passing `ApplyFilter` directly. Xamarin's generic command checks the parameter's type before executing and quietly skips one that does not match. Today a non-string parameter fails at the `(string)ctx` cast, so the generic command would change what happens with a bad parameter. Keeping the non-generic `Command` with the explicit cast avoids that.

I also considered replacing the double lowercasing with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. That would be shorter, but ordinal case-folding is not identical to culture-sensitive `ToLower` for every character. The doc comment promises lowercase matching, so I keep `s.ToLower()` on the line side and only move the filter's lowercasing to the point where it is set.

The getter becomes a normal multi-line property. It returns `_debugLogLines` when `filter.Length == 0`, and otherwise returns `_debugLogLines.FindAll(s => s.ToLower().Contains(filter))`. `Length == 0` is the same test as `Equals("")` for a non-null string, and `filter` can never be null: it starts as "" and `ApplyFilter` always coalesces. The empty-filter case still returns the stored list itself rather than a copy, as its doc comment says. The list field loses its redundant initializer and becomes `readonly`, since the constructor is its only assignment.

Two examples. With log lines "ping ok" and "Login done" and a filter parameter of "Ping", the current code stores "Ping". On read it lowercases it to "ping" for each line, so the result is ["ping ok"]. The new code stores "ping" once, and the read gives the same ["ping ok"]. With a null parameter, the current code stores "" and the getter returns `_debugLogLines` itself. The new code coalesces to "", lowercases it to "", and the getter returns the same list instance.

There are some edge cases. A whitespace-only filter such as " " is non-empty in both versions and matches lines containing a space. The filter is now lowercased under the culture current at the time the command runs, not at each read. Culture only changes mid-session in unusual circumstances, and only in that case could this make a difference. A null entry in the log list still throws on `s.ToLower()`, just as before. A non-string command parameter still throws at the cast. Without `async` the exception now comes straight out of `Execute` rather than through the async-void machinery, which is the more honest behaviour for a synchronous command.

The doc comments move with the logic. The sentence about null becoming empty and the raised change notification now describes `ApplyFilter`. `CmdFilter`'s comment points to that method, and `filter` gains a note that it holds lowercased text. A test should pin down several cases through `CmdFilter.Execute`: a mixed-case filter that matches lines regardless of case, a null parameter that yields the very same list instance as `DebugLogLines`, and a change notification for "DebugLogLines" raised after each execution. The page class, its close event and the `OnPackageReceived` handling are untouched. Code that constructs `DebuggerPage` with no arguments keeps working.

@@ -40,28 +40,50 @@
     {
         DebuggerPage parent;
         /// <summary>
-        /// Runs with the filter text as its parameter; null becomes empty, which shows all lines,
-        /// and then a change for DebugLogLines is raised so bindings read the list again.
+        /// Runs with the filter text as its parameter and hands it to ApplyFilter.
         /// </summary>
         public ICommand CmdFilter { get; private set; }
 
+        /// <summary>
+        /// The filter text, already lowercased; empty means no filtering.
+        /// </summary>
         string filter = "";
         /// <summary>
         /// Matching ignores case by lowercasing both sides, so a filter of "Ping" keeps "ping ok";
         /// an empty filter returns the stored list itself instead of a filtered copy.
         /// </summary>
-        public List<string> DebugLogLines { get { if (filter.Equals("")) { return _debugLogLines; } else { return _debugLogLines.FindAll(s => s.ToLower().Contains(filter.ToLower())); }} }
-        List<string> _debugLogLines = new List<string>();
+        public List<string> DebugLogLines
+        {
+            get
+            {
+                if (filter.Length == 0)
+                {
+                    return _debugLogLines;
+                }
+                return _debugLogLines.FindAll(s => s.ToLower().Contains(filter));
+            }
+        }
+        readonly List<string> _debugLogLines;
 
         public DebuggerVM(DebuggerPage parentPage)
         {
             parent = parentPage;
 
             //cmd
-            CmdFilter = new Command(async ctx => { filter = (string)ctx ?? ""; Propdate("DebugLogLines"); });
+            CmdFilter = new Command(ctx => ApplyFilter((string)ctx));
 
             //properties
             _debugLogLines = Log.Current.GetCurrentLoglines(1);
+        }
+
+        /// <summary>
+        /// Stores the filter text lowercased; null becomes empty, which shows all lines,
+        /// and then a change for DebugLogLines is raised so bindings read the list again.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            filter = (text ?? "").ToLower();
+            Propdate(nameof(DebugLogLines));
         }
 
         public override void OnPackageReceived(bssPackageEventArgs e)
